Checking a plugin typeId only gives a yes or no. An ID can be refused for its length, for a stray character, or for its manufacturer, class, user or product part, and the caller learns none of this. A class part typed in lower case is especially puzzling, because the ID looks correct and is still refused. Code that checks an ID should be able to find out what is wrong, where in the text it is, and get a short readable explanation. Which IDs are accepted must not change, and existing yes/no callers must keep working as they do.

IsValidTypeId runs six checks in a row: length, pattern, manufacturer part, class part, user part and product part. Each failing check ends in the same return false, so the knowledge of which one failed exists for a moment inside the method and is then thrown away. The comments beside each return name the reason, but only someone reading the source gets to see them. A plugin author with a rejected 36-character string has to compare it by eye against rules that are written down nowhere near them.

The class part is the worst case. The pattern accepts hex digits in both cases, yet the comment above the class check says that the part must be one of the enum's values written as four upper-case hex digits. So an ID can pass the pattern, carry a class that really is defined, and still be refused because of a letter's case. From the outside that looks the same as a class that does not exist, although the two need quite different corrections.

I want one method that performs the checks and returns a small result: a reason, a position, a length and a message. IsValidTypeId then becomes a question about that result, namely whether the reason is None. That way there is only one sequence of checks. A separate diagnostic method beside the present one would be less intrusive, but the two could drift apart, and then an ID could be refused with an explanation that says it is fine.

Throwing an exception with a message is the other obvious route, and I reject it. The plugin description code and its neighbours call IsValidTypeId with typeof(PluginClassType) directly inside an if, so a bool has to stay available. A wrong ID is also an ordinary answer to this question rather than an exceptional event. A bare string would be too little as well, since a caller that wants to mark the wrong characters would have to parse text to find them.

The order of the checks stays as it is: length first, then characters, manufacturer, class, user, product. It matters because only the first problem is reported. Collecting every problem sounds attractive, but once the length or the format is wrong, the fixed positions no longer point at meaningful parts, and the later messages would be noise. Somebody who fixes one problem and checks again gets the next one.

The regular expression has to go, because it can only say that the count of matches is not one. With the length already known to be 36, a single match of that pattern covers the whole string, so a character-by-character scan accepts exactly the same strings: separators at 8, 13, 18 and 23, and ASCII hex digits everywhere else. I spell the digit ranges out by hand, so that only 0-9, A-F and a-f count, as in the pattern. The scan gives the index of the first offending character for free, and the using for regular expressions is no longer needed.

Take "12345678-03A1-0001-1234_123456789ABC", which has an underscore in place of the last separator. At present the length is 36, the pattern finds no match, and the method returns false. With the scan the answer is WrongFormat at position 23 with length 1, and the message reads: Character 24 is '_', but '-' is expected there. IsValidTypeId still returns false for it.

Now take "12345678-03a1-0001-1234-123456789abc" and suppose the enum defines 0x03A1. At present the pattern matches, the manufacturer part passes, and the class check fails on the lower-case letter, so the caller gets false. In the new form the failed class part is tried once more in upper case. That succeeds, so the reason is LowerCaseClass at position 9 with length 4. If the enum does not define the value, the second attempt fails too and the reason is UnknownClass.

I considered simply accepting lower-case class parts and decided against it. Other code probably compares or stores these IDs as plain strings, and an ID that suddenly counts as valid could then fail to match its upper-case form further along. Whether that is so still has to be checked, and it is a separate decision. Here the set of accepted IDs stays the same, and the caller is only told what to correct.

Positions are zero-based, because a caller will use them as string indexes, for instance to select text in an input field. The message counts from one, because a person reads it. For a wrong length I report the whole text as the range. An ID pasted with surrounding braces has 38 characters, and the message says that it has 38 characters but 36 are required. I cannot tell which characters are superfluous or missing, and pointing at the tail would often be a false lead.

Reporting a position means the layout is needed in a second place besides the Extract methods, which carry it as bare numbers such as 9 and 4 or 19 and 17. If those were repeated in the check, a reported range and the extracted text could disagree after a later mistake. So I put the positions and lengths into private constants and let every Extract method use them. The results are identical: the last three characters of the class part still start at 10, the last two at 11, and the product part still spans 17 characters including its inner dash.

Some behaviour at the edges has to survive. A null typeId fails today when its length is read, and it fails in the same way afterwards, since IsValidTypeId passes it straight on. The enum type is still consulted only after the length, the format and the manufacturer part have passed. The user part keeps its rule that any nonzero hex value will do, and the comment explaining that stays with the check. After the format scan, zero is the only thing it can still refuse, so UnusedUser is an honest name for the reason.

The new types sit inside PluginHelper, so that their short names cannot collide with anything else in the namespace. The messages are plain English and are not translated, so a user interface that needs localised text should build its own from the reason and the range. A valid ID yields None, an empty range and an empty message, which spares callers a null result. Every check now allocates one small object, which is negligible for something done once per plugin ID.

A test should pin one ID per reason, with its position and length, and one valid ID. It should put a wrong character at index 0, at 35 and at each of the four separator positions, and also a hex digit where a separator belongs. The class part needs three cases: defined in upper case, the same value in lower case, and an undefined value. For each of these inputs IsValidTypeId should be asserted next to the result, so that the two can never disagree. A few assertions on the Extract methods with a 36-character ID would guard the layout constants.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using CALVETIX.Shared.Base.ErrorHandling;
 using CALVETIX.IPEmotion.Model.Properties;
 using CALVETIX.Shared.Base;
@@ -21,6 +20,18 @@
 		/// </summary>
         public const int typeIdLength = 36;
 
+		// The layout of a typeId. All positions are zero-based, and the product part includes
+		// the separator inside it.
+		private const int manufacturerPosition = 0;
+		private const int manufacturerLength = 8;
+		private const int classPosition = 9;
+		private const int classLength = 4;
+		private const int userPosition = 14;
+		private const int userLength = 4;
+		private const int productPosition = 19;
+		private const int productLength = 17;
+		private const int productSeparatorPosition = 23;
+
 		/// <summary>
 		/// a typeId which is not used
 		/// </summary>
@@ -50,6 +61,60 @@
 		/// the typeId separator
 		/// </summary>
         public const char typeIdSeparator = '-';
+
+		/// <summary>
+		/// the reasons why a typeId is not valid
+		/// </summary>
+		public enum TypeIdError
+		{
+			/// <summary>the typeId is valid</summary>
+			None,
+			/// <summary>the typeId is too short or too long</summary>
+			WrongLength,
+			/// <summary>a character is neither the expected hex digit nor the expected separator</summary>
+			WrongFormat,
+			/// <summary>the manufacturer part is the one which is not used</summary>
+			UnusedManufacturer,
+			/// <summary>the class part is the one which is not used</summary>
+			UnusedClass,
+			/// <summary>the class part is known, but not written in upper case</summary>
+			LowerCaseClass,
+			/// <summary>the class part is not a value of the enum</summary>
+			UnknownClass,
+			/// <summary>the user part is the one which is not used</summary>
+			UnusedUser,
+			/// <summary>the product part is the one which is not used</summary>
+			UnusedProduct
+		}
+
+		/// <summary>
+		/// the result of checking a typeId
+		/// </summary>
+		public sealed class TypeIdCheck
+		{
+			internal TypeIdCheck(TypeIdError error, int position, int length, string message)
+			{
+				Error = error;
+				Position = position;
+				Length = length;
+				Message = message;
+			}
+
+			/// <summary>true if no problem was found</summary>
+			public bool IsValid { get { return Error == TypeIdError.None; } }
+
+			/// <summary>the first problem found</summary>
+			public TypeIdError Error { get; private set; }
+
+			/// <summary>the zero-based position of the wrong characters</summary>
+			public int Position { get; private set; }
+
+			/// <summary>the number of wrong characters</summary>
+			public int Length { get; private set; }
+
+			/// <summary>a readable explanation, empty if the typeId is valid</summary>
+			public string Message { get; private set; }
+		}
 
 		/// <summary>
 		/// the character used in the typeId
@@ -163,58 +228,112 @@
 		/// <returns></returns>
         public static bool IsValidTypeId(string typeId, Type enumType)
         {
-            // check lenght of MAL code
-            if (typeId.Length != typeIdLength)
-            {
-                // length is invalid
-                return false;
-            }
-
-			// The pattern is not anchored. The length check above, together with requiring exactly
-			// one match, ensures that the whole 36 characters follow the pattern.
-			const string scheme = @"[0-9A-Fa-f]{8,8}-[0-9A-Fa-f]{4,4}-[0-9A-Fa-f]{4,4}-[0-9A-Fa-f]{4,4}-[0-9A-Fa-f]{12,12}";
-            var matches = Regex.Matches(typeId, scheme);
-            if (matches.Count != 1)
-            {
-                // not correct format (xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx) or too much matched
-                return false;
-            }
-            // get manufacturer typeId from code
-			string typeIdPart = ExtractManufacturerTypeId(typeId);
-			if (typeIdPart == PluginHelper.invalidManufacturerTypeId)
-			{
-			    // the manufacturer typeId is invalid
-			    return false;
+			return CheckTypeId(typeId, enumType).IsValid;
+        }
+
+		private static bool IsSeparatorPosition(int position)
+		{
+			return position == manufacturerPosition + manufacturerLength
+				|| position == classPosition + classLength
+				|| position == userPosition + userLength
+				|| position == productSeparatorPosition;
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// This method returns the position of the first character which breaks the format
+		/// xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, or -1 if there is none
+		/// </summary>
+		/// <param name="typeId"></param>
+		/// <returns></returns>
+		private static int FindFormatError(string typeId)
+		{
+			for (int i = 0; i < typeId.Length; i++)
+			{
+				bool isExpected = IsSeparatorPosition(i) ? typeId[i] == typeIdSeparator : IsHexDigit(typeId[i]);
+				if (!isExpected)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// The placeholder {0} in the message is replaced by the wrong part of the typeId.
+		private static TypeIdCheck CreatePartError(TypeIdError error, string typeId, int position, int length, string message)
+		{
+			return new TypeIdCheck(error, position, length, string.Format(message, typeId.Substring(position, length)));
+		}
+
+		/// <summary>
+		/// This method checks the given typeId like IsValidTypeId and reports the first problem
+		/// </summary>
+		/// <param name="typeId"></param>
+		/// <param name="enumType"></param>
+		/// <returns></returns>
+		public static TypeIdCheck CheckTypeId(string typeId, Type enumType)
+        {
+			if (typeId.Length != typeIdLength)
+			{
+				// it is unknown which characters are missing or too much, so report the whole text
+				return new TypeIdCheck(TypeIdError.WrongLength, 0, typeId.Length,
+					string.Format("The typeId has {0} characters, but {1} are required.", typeId.Length, typeIdLength));
+			}
+
+			int wrongPosition = FindFormatError(typeId);
+			if (wrongPosition >= 0)
+			{
+				// the message counts the characters from one
+				string expected = IsSeparatorPosition(wrongPosition) ? "'" + typeIdSeparator + "'" : "a hex digit";
+				return new TypeIdCheck(TypeIdError.WrongFormat, wrongPosition, 1,
+					string.Format("Character {0} is '{1}', but {2} is expected there.", wrongPosition + 1, typeId[wrongPosition], expected));
+			}
+
+			if (ExtractManufacturerTypeId(typeId) == PluginHelper.invalidManufacturerTypeId)
+			{
+				return CreatePartError(TypeIdError.UnusedManufacturer, typeId, manufacturerPosition, manufacturerLength,
+					"The manufacturer part \"{0}\" is reserved as unused.");
 			}
 
 			// The class part must be one of the enum's values written as four upper-case hex
 			// digits.
-			typeIdPart = ExtractClassTypeId(typeId);
-            if (!IsValidClassTypeId(typeIdPart, enumType))
-            {
-                // wrong class typeId
-                return false;
-            }
+			string classTypeId = ExtractClassTypeId(typeId);
+			if (!IsValidClassTypeId(classTypeId, enumType))
+			{
+				if (classTypeId == PluginHelper.invalidClassTypeId)
+				{
+					return CreatePartError(TypeIdError.UnusedClass, typeId, classPosition, classLength,
+						"The class part \"{0}\" is reserved as unused.");
+				}
+				if (IsValidClassTypeId(classTypeId.ToUpperInvariant(), enumType))
+				{
+					return CreatePartError(TypeIdError.LowerCaseClass, typeId, classPosition, classLength,
+						"The class part \"{0}\" must be written in upper case.");
+				}
+				return CreatePartError(TypeIdError.UnknownClass, typeId, classPosition, classLength,
+					"The class part \"{0}\" is not a known class.");
+			}
 
 			// Here the user part only needs to be a nonzero hex value. It is not compared with the
 			// checksum, unlike in IsValidMalTypeId.
-			typeIdPart = ExtractUserTypeId(typeId);
-            if (!IsValidUserTypeId(typeIdPart))
-            {
-                // wrong user typeId
-                return false;
-            }
-
-            // get the typeId of the plugin
-			typeIdPart = ExtractProductTypeId(typeId);
-			if (typeIdPart == PluginHelper.invalidProductTypeId)
-			{
-			    // typeId is invalid
-			    return false;
+			if (!IsValidUserTypeId(ExtractUserTypeId(typeId)))
+			{
+				return CreatePartError(TypeIdError.UnusedUser, typeId, userPosition, userLength,
+					"The user part \"{0}\" is reserved as unused.");
+			}
+
+			if (ExtractProductTypeId(typeId) == PluginHelper.invalidProductTypeId)
+			{
+				return CreatePartError(TypeIdError.UnusedProduct, typeId, productPosition, productLength,
+					"The product part \"{0}\" is reserved as unused.");
 			}
 
 			// all ok //
-            return true;
+			return new TypeIdCheck(TypeIdError.None, 0, 0, string.Empty);
         }
 
 		/// <summary>
@@ -277,7 +396,7 @@
 		public static string ExtractManufacturerTypeId(string typeId)
         {
             // The caller must pass at least 8 characters, or Substring throws.
-            return typeId.Substring(0, 8);
+            return typeId.Substring(manufacturerPosition, manufacturerLength);
         }
 
 		/// <summary>
@@ -287,7 +406,7 @@
 		/// <returns></returns>
 		public static string ExtractClassTypeId(string typeId)
         {
-            return typeId.Substring(9, 4);
+            return typeId.Substring(classPosition, classLength);
         }
 
 		/// <summary>
@@ -298,7 +417,7 @@
 		public static string ExtractGroupClassTypeId(string typeId)
         {
             // This reads the last three characters of the class part.
-            return typeId.Substring(10, 3);
+            return typeId.Substring(classPosition + 1, classLength - 1);
         }
 
 		/// <summary>
@@ -308,7 +427,7 @@
 		/// <returns></returns>
 		public static string ExtractIntermediateClassTypeId(string typeId)
         {
-            return typeId.Substring(10, 3);
+            return typeId.Substring(classPosition + 1, classLength - 1);
         }
 
 		/// <summary>
@@ -319,7 +438,7 @@
 		public static string ExtractBaseClassTypeId(string typeId)
         {
             // This reads the last two characters of the class part.
-            return typeId.Substring(11, 2);
+            return typeId.Substring(classPosition + 2, classLength - 2);
         }
 
 		/// <summary>
@@ -329,7 +448,7 @@
 		/// <returns></returns>
 		public static string ExtractUserTypeId(string typeId)
         {
-            return typeId.Substring(14, 4);
+            return typeId.Substring(userPosition, userLength);
         }
 
 		/// <summary>
@@ -340,7 +459,7 @@
 		public static string ExtractProductTypeId(string typeId)
         {
             // The 17 characters include the dash inside the product part.
-            return typeId.Substring(19, 17);
+            return typeId.Substring(productPosition, productLength);
         }
 
 		/// <summary>
